The fuel gauge runs on fixed numbers: every car holds 30 units, fura 1 adds its bought "1waha" upgrade, the gauge drains 0.1 every 0.1 s and the reserve sound starts below 26 %. Tuning a car or a level means editing code. A fura value other than 1, 2 or 3, including the 0 that an unset preference gives, gets no capacity at all. It keeps whatever benamax was left over, which may be 0 and ends the run at once. Designers should be able to set the capacities, including one for unknown cars, the drain rate, the tick interval and the reserve threshold in the inspector. The defaults should behave exactly as today.

Today Start picks benamax with a chain of three comparisons on the "fura" preference. Fura 1 gets 30 plus the stored "1waha" value, and fura 2 and 3 get a flat 30. Anything else skips every branch. The comment above that chain already admits the result: the static benamax keeps whatever it held before, and if that is 0, bena starts at 0 and the countdown loop ends immediately. PlayerPrefs.GetInt returns 0 for a missing key, so a fura that was never stored falls into that path.

The countdown in odliczajwahe has its own fixed numbers. It subtracts 0.1f per pass, waits 0.1f seconds, and compares the fill fraction against 0.26f twice: once to start the reserve sound and once to stop it again when the fraction climbs back. None of these can be changed without touching code. They are exactly the values someone balancing cars or levels wants to adjust. The pitch formula, 5 minus ten times the fraction, only depends on the fraction, so it can stay as it is.

I want these numbers as public serialized fields on the component, with initial values equal to today's constants. The capacities become pojemnosc1, pojemnosc2 and pojemnosc3, plus pojemnoscinna for any other fura. The drain per tick becomes spalanie, the tick length krokwahy and the threshold progrezerwy. Public fields are how this class already exposes its wiring (waha, kasao, the pauza objects), so the inspector is the natural place. A Unity designer already expects it there.

A second approach the code suggests is to keep the if/else chain in Start and just swap the literals for fields. I prefer pulling the capacity choice into a small public virtual method, pojemnoscfury(int). Start then reads as a single assignment, and the ending return covers every other value instead of leaving benamax untouched. The class already uses public virtual methods (odliczajwahezowu), so this matches its style. It also gives a test a direct handle: a test can ask for the capacity of fura 1, 2, 3 and 7 without driving a whole Start coroutine.

The "1waha" bonus stays tied to fura 1 only and is still read from PlayerPrefs, so the stored upgrade keeps its meaning and no saved key changes. I keep the if/else-if layout the file already uses rather than a switch, so it reads like the rest of the class.

The fallback for unknown cars is the one change in behaviour with default settings. Before, fura 0 on a fresh profile meant benamax stayed at its static initial 0, so bena began at 0, the while condition failed on the first check and the run went straight to czytoczy. With pojemnoscinna at 30, the same fura 0 now gets a full 30-unit gauge. That is the point of the request, but anything relying on the instant end would notice. I think that is unlikely, because the existing comment treats it as a hazard, not a feature.

Two examples make the difference concrete. With fura 1 and "1waha" set to 10, the current chain gives 30 + 10 = 40, and the new method gives pojemnosc1 + 10 = 40 as well. The race tests that expect benamax 40 and bena near 39 after a second of draining should be unaffected, since spalanie and krokwahy default to 0.1. With fura 5 and a previous run that left benamax at 40, the current code starts at 40 again. A fresh static would instead start at 0. The new code gives pojemnoscinna, 30, either way.

In the loop, bena -= spalanie and WaitForSeconds(krokwahy) replace the literals. Both threshold checks compare against progrezerwy. The comments that quote 0.26 and 26 % get reworded to name the field and give 26 % as the default. The comment that estimates about 300 passes and roughly 30 s now says this holds with the default spalanie and krokwahy. The file's header summary also states the drain and threshold as literal numbers, so it gets the same treatment. Otherwise it would describe constants that no longer exist.

Edge cases come from the inspector. A krokwahy of 0 would make WaitForSeconds(0) return almost every frame. That drains the gauge at frame rate, which is probably never wanted. A negative spalanie would fill the gauge forever and push the fraction above 1. A threshold outside 0..1 would either never trigger the reserve or trigger it at full tank. I add OnValidate, which Unity calls when inspector values change. It clamps krokwahy to at least 0.01, spalanie to at least 0, progrezerwy into 0..1, and capacities to at least 0.

I deliberately allow spalanie equal to 0. The loop then keeps the needle at full and only exits when koniec is set, which works as an "infinite fuel" setting for a test track. The comment on the loop says so.

A capacity of 0 keeps today's semantics. bena starts at 0, the loop does not run, and the divisions by benamax inside it are never reached. No new divide-by-zero is introduced.

Nothing else in the class changes: czytoczy, the pause panel, kasa handling and odliczajwahezowu keep their code. The statics bena, benamax, kasa, koniec and faul keep their names and types, because other scripts read and write them. The refill script sets bena back to benamax and restarts the countdown, and that still works since benamax stays an int static. The new fields are instance fields, so they live on the component and do not leak between scenes the way the statics do.

A test should pin down pojemnoscfury for fura 1 with a stored "1waha" (30 plus the bonus), for 2 and 3 (30), and for an unknown value (pojemnoscinna). It should check that with defaults, bena after roughly one second of draining is still about benamax minus 1. It should confirm that lowering progrezerwy to, say, 0.5 starts the reserve sound once the fraction drops below half. It should also check that OnValidate clamps a zero krokwahy up to 0.01.

@@ -1,8 +1,9 @@
 /*
  * Runs a draining gauge and the end-of-run check, sharing faul, koniec, kasa and bena through
  * static fields. Start resets the flags, sets benamax from the chosen fura and loads kasa from
- * bank. After 0.5 s it starts odliczajwahe, which drains bena by 0.1 every 0.1 s, turns the waha
- * needle and runs a reserve sound below 26 %. When the gauge empties, it clears CarControl.waha
+ * bank. After 0.5 s it starts odliczajwahe, which drains bena by spalanie every krokwahy seconds
+ * (0.1 every 0.1 s by default), turns the waha needle and runs a reserve sound below progrezerwy
+ * (26 % by default). When the gauge empties, it clears CarControl.waha
  * and hands over to czytoczy. czytoczy waits for CarControl.toczy to drop to 0, then ends the run
  * with the pause panel unless koniec or faul is already set.
  */
@@ -18,13 +19,8 @@
     faul = false;
     rezerwa = false;
     var jakafura = PlayerPrefs.GetInt("fura");
-    // Other fura values leave the static benamax as it was; if it is still 0, bena starts at 0 and
-    // the countdown loop ends at once.
-    if (jakafura == 1) benamax = 30 + PlayerPrefs.GetInt("1waha");
-    else
-    if (jakafura == 2) benamax = 30;
-    else
-    if (jakafura == 3) benamax = 30;
+    // Every fura value gets a capacity; values other than 1, 2 and 3 use pojemnoscinna.
+    benamax = pojemnoscfury(jakafura);
     bena = benamax;
     kasa = PlayerPrefs.GetInt("bank");
     kasao.guiText.text = kasa.ToString() + "$";
@@ -41,31 +37,59 @@
     StartCoroutine(odliczajwahe());
  }
 
+  /// <summary>
+  /// Returns the gauge capacity for a fura; fura 1 also adds the stored 1waha upgrade, and any
+  /// other value than 1, 2 or 3 gets pojemnoscinna.
+  /// </summary>
+  public virtual int pojemnoscfury(int jakafura)
+  {
+    if (jakafura == 1) return pojemnosc1 + PlayerPrefs.GetInt("1waha");
+    else
+    if (jakafura == 2) return pojemnosc2;
+    else
+    if (jakafura == 3) return pojemnosc3;
+    return pojemnoscinna;
+  }
+
+  // Keeps inspector values usable: a tick shorter than 0.01 s, a negative drain or capacity, or a
+  // threshold outside 0..1 would make the needle or the reserve sound misbehave.
+  public virtual void OnValidate()
+  {
+    if (pojemnosc1 < 0) pojemnosc1 = 0;
+    if (pojemnosc2 < 0) pojemnosc2 = 0;
+    if (pojemnosc3 < 0) pojemnosc3 = 0;
+    if (pojemnoscinna < 0) pojemnoscinna = 0;
+    spalanie = Mathf.Max(0, spalanie);
+    krokwahy = Mathf.Max(0.01f, krokwahy);
+    progrezerwy = Mathf.Clamp01(progrezerwy);
+  }
+
   public IEnumerator odliczajwahe()
   {
-    // With benamax 30 this runs about 300 times, so roughly 30 s plus frame delays; it also stops
-    // as soon as koniec is set.
+    // With benamax 30 and the default spalanie and krokwahy this runs about 300 times, so roughly
+    // 30 s plus frame delays; it also stops as soon as koniec is set. A spalanie of 0 keeps the
+    // gauge full until koniec is set.
     while (!(bena <= 0) && !koniec)
     {
-      bena -= 0.1f;
+      bena -= spalanie;
       var angles = waha.gameObject.transform.eulerAngles;
       // Maps the fill fraction to the needle angle: full gives -47 + 24 = -23, half gives -23.5 +
       // 24 = 0.5, and empty gives 24.
       angles.z = bena / benamax * -47 + 24;
       waha.gameObject.transform.eulerAngles = angles;
-      yield return new WaitForSeconds(0.1f);
-      // Below 26 % the reserve sound starts once, and its pitch then rises as the gauge empties;
-      // for example, a fraction of 0.2 gives 5 - 2 = 3.
-      if (!(bena / benamax >= 0.26f) && !rezerwa)
+      yield return new WaitForSeconds(krokwahy);
+      // Below progrezerwy (26 % by default) the reserve sound starts once, and its pitch then rises
+      // as the gauge empties; for example, a fraction of 0.2 gives 5 - 2 = 3.
+      if (!(bena / benamax >= progrezerwy) && !rezerwa)
       {
         rezerwa = true;
         waha.audio.Play();
       }
       if (rezerwa)
       waha.audio.pitch = 5 - bena / benamax * 10;
-      // If the fraction climbs back above 26 %, the sound stops and can start again later; exactly
-      // 0.26 keeps the current state.
-      if (!(bena / benamax <= 0.26f) && rezerwa)
+      // If the fraction climbs back above progrezerwy, the sound stops and can start again later;
+      // a fraction exactly at progrezerwy keeps the current state.
+      if (!(bena / benamax <= progrezerwy) && rezerwa)
       {
         rezerwa = false;
         waha.audio.Stop();
@@ -84,6 +108,24 @@
   public static int benamax;
 
   public bool rezerwa;
+
+  // Gauge capacity for fura 1 (before the 1waha upgrade), fura 2, fura 3 and any other fura.
+  public int pojemnosc1 = 30;
+
+  public int pojemnosc2 = 30;
+
+  public int pojemnosc3 = 30;
+
+  public int pojemnoscinna = 30;
+
+  // Amount drained from bena on every tick of odliczajwahe.
+  public float spalanie = 0.1f;
+
+  // Seconds between ticks of odliczajwahe.
+  public float krokwahy = 0.1f;
+
+  // Fill fraction below which the reserve sound plays.
+  public float progrezerwy = 0.26f;
 
   public static bool koniec;
 
